The pause test and the HUD test each spell out the same steps to stock bullets, load both guns, draw one and get at it as a ranged weapon. State that setup once, so the two tests cannot drift apart, with every existing check kept.

Both tests need the same starting point: 60 bullets collected, the rifle and pistol given to LoadGuns with four zeros, two frames, a tap on the switch key and one second for the draw. Each writes this out in full, and each then casts CurrentActiveGear to RangedWeapon through its complete namespace. Only the pause test explains what the sequence achieves. If the draw ever needs longer, or LoadGuns takes different arguments, both copies have to be found and changed together.

I want one static method in this class that takes the player, runs the sequence and returns the drawn gun already cast. It takes the player as a parameter and does not call NewPlayer itself, because the HUD test sets health to 60 and checks the text before any gun is involved. The pause test has no other use for the player, so it can pass NewPlayer() straight in. I leave the fire bursts as they are: they are short, and what follows each one differs between the tests.

Two details shift slightly. The HUD test collects the bullets before it fetches PlayerWeaponManager, while the pause test does it the other way round; fetching a component should not affect collecting, so one order serves both. The HUD test also looks up the active gear after the burst, whereas it will now hold the gun from the moment it is drawn. Nothing between the two points switches weapons, so it should be the same object, and the pause test already reads its gun this way.

The assertions need no change. Before firing, the HUD text must still read 30/30. If the burst leaves 22 rounds, the present lines read 22 through the cast and expect 22/30; the new lines read 22 from the held gun and expect the same text. A clip of 30 or 0 after the burst still fails the 1 to 29 range. The pause test still expects 30 after firing while paused.

@@ -298,10 +298,9 @@
             TestGame.NoErrors();
         }
 
-        [Fact]
-        public void PauseStopsTheDrawnGunAndResumeGivesItBack()
-        {
-            GameObject player = NewPlayer();
+        /// <summary>Gives the player both guns and bullets, and returns the gun drawn with the switch key.</summary>
+        static Assets.IntenseTPS.Scripts.Controllers.Humanoid.Gear.Weapon.RangedWeapons.RangedWeapon DrawLoadedGun(GameObject player)
+        {
             PlayerWeaponManager weapons = player.GetComponent<PlayerWeaponManager>();
             TestGame.Collect(Gear.BulletID, 60);
             // Rifle and pistol are loaded with 60 bullets in stock, and the switch key draws a gun
@@ -310,7 +309,13 @@
             Engine.Frames(2);
             TestGame.Tap(DefinedControls.SwitchGun);
             Engine.Seconds(1);
-            var gun = (Assets.IntenseTPS.Scripts.Controllers.Humanoid.Gear.Weapon.RangedWeapons.RangedWeapon)weapons.CurrentActiveGear;
+            return (Assets.IntenseTPS.Scripts.Controllers.Humanoid.Gear.Weapon.RangedWeapons.RangedWeapon)weapons.CurrentActiveGear;
+        }
+
+        [Fact]
+        public void PauseStopsTheDrawnGunAndResumeGivesItBack()
+        {
+            var gun = DrawLoadedGun(NewPlayer());
 
             TestGame.Tap(DefinedControls.Pause);
             Assert.True(Menu.pauseMenuon);
@@ -403,19 +408,14 @@
             Engine.Frames(2);
             Assert.Equal("60/100", hud.healthText.text);
 
-            TestGame.Collect(Gear.BulletID, 60);
-            PlayerWeaponManager weapons = player.GetComponent<PlayerWeaponManager>();
-            weapons.LoadGuns(Gear.FullID(Gear.RifleID), Gear.FullID(Gear.PistolID), 0, 0, 0, 0);
-            Engine.Frames(2);
-            TestGame.Tap(DefinedControls.SwitchGun);
-            Engine.Seconds(1);
+            var gun = DrawLoadedGun(player);
             // The clip text reads current/30 and follows the shots of a 0.3 s burst.
             Assert.Equal("30/30", hud.projectileCountText.text);
             Input.SetKey(DefinedControls.Fire1, true);
             Engine.Seconds(0.3f);
             Input.SetKey(DefinedControls.Fire1, false);
             Engine.Frame();
-            int clip = ((Assets.IntenseTPS.Scripts.Controllers.Humanoid.Gear.Weapon.RangedWeapons.RangedWeapon)weapons.CurrentActiveGear).CurClipProjectileCount;
+            int clip = gun.CurClipProjectileCount;
             Assert.InRange(clip, 1, 29);
             Assert.Equal(clip + "/30", hud.projectileCountText.text);
             TestGame.NoErrors();
